A CIRCLE statement only gives centre, axis and radius; its end point comes from the GOTO that follows. When that GOTO never comes, is unreadable or has fewer than three coordinates, the parsed move list still holds an arc with no proper end point, and a simulation would run it. Such an arc should not appear in the result. It should be reported as an error against the line of the CIRCLE, and the rest of the program should parse as if that arc were absent, including any tool change or new path start that it carried.

CIRCLE is half a statement here. The parser builds the circle record, works out its offset from the previous record, and sets _circleWaitingForGoto so that the next GOTO can fill in Position and Direction on the last record of _listCL. The record is therefore already in the list before anybody knows where the arc ends. That is fine as long as the GOTO arrives and reads properly.

When it does not, only the flag is looked after. The check after the switch clears _circleWaitingForGoto for any keyword other than CIRCLE, and the catch block in ParseLine clears it when a line fails. Neither touches the circle record, so it stays in the list with whatever Position a new CLCircleInfo starts with, probably the zero vector. Nothing in either place says that the arc is incomplete, and a program that simply ends after CIRCLE returns its list with the same gap.

Take GOTO/0,0,0, then CIRCLE/10,0,0,0,0,1,10, then FEDRAT/600,MMPM, then GOTO/20,0,0. Today FEDRAT clears the flag, the last GOTO becomes an ordinary move, and the list holds three records: the start, a circle with offset (10,0,0) and no end, and the move to (20,0,0). With the new behaviour FEDRAT first discards the circle, so the list holds the start and the move, and an error appears on the CIRCLE line.

A short GOTO is a quieter variant. CIRCLE stores its centre in _position, since the offset is computed from it, and the GOTO branch then copies _position into the circle. With GOTO/20 after the circle above, the coordinates are not replaced, so the arc ends at (10,0,0), its own centre, and the line passes as good. I make the branch that completes a circle throw a FormatException when there are fewer than three fields. The existing catch reports it on the GOTO line, and the circle goes away with its own error. An ordinary short GOTO with no circle waiting keeps its present result, because that is a separate question.

I considered completing the arc with a guessed end point, or turning a circle plus a later GOTO into an arc despite statements in between. Both invent geometry that the program does not state, and the second changes the rule that an intervening statement cancels the circle. Holding the record back until the GOTO arrives is cleaner in theory, but the GOTO branch and TryFitCircle both work on the circle as the last entry of _listCL, so that order is best left alone. Taking the record out again is the smaller step.

The timing matters for two circles in a row. The second one computes its offset from _listCL.Last().Position, which today is the unfinished first circle. If the removal happened after the switch, that offset would already be wrong. So I discard at the top of ProcessStatement for every keyword except GOTO, and the second circle measures from the last real position. The check after the switch then only has to clear the flag once a GOTO has completed its arc, and I narrow it to say so.

Removing the record must not lose what it carried. A record takes the pending tool number and the new path mark, and those are reset once they are handed over. If LOADTL/5 comes before a circle that is later discarded, the tool change to 5 would vanish with it. I remember both values in the CIRCLE case, before they are consumed, and put them back on removal. Because the removal runs before the switch, a LOAD that itself cancels the circle still sets its own number afterwards.

The error belongs on the CIRCLE line, since that is what the user has to fix, while the problem is only discovered later. ProcessStatement does not receive a line number, so ParseLine records it right after processing whenever a circle is waiting. I use AddErrorText in the same form as the catch block, because a move missing from the result is more than a warning.

The end of the input needs its own call, just before Parse returns the list. It sits after the loop, so it also covers leaving early. The helper does nothing unless a circle is waiting and the last record really is a circle, so calling it from the catch block for any failed line is harmless.

Tests should pin down the list and the errors together: circle then FEDRAT then GOTO, circle then circle then GOTO with the second offset checked, circle as the last line, circle followed by GOTO/20, and circle followed by an unreadable coordinate. One case should put LOADTL before a discarded circle and expect the tool change on the next move. A plain circle with a good GOTO should give the same record as today and no error.

@@ -99,6 +99,13 @@
         private bool _circleWaitingForGoto = false;
 
         /// <summary>
+        /// Line number, new tool number and new path flag taken by the last circle
+        /// </summary>
+        private int _circleLineNo = 0;
+        private int _circleToolNumber = -1;
+        private bool _circleNewPath = false;
+
+        /// <summary>
         /// Cache existing CL 
         /// </summary>
         private List<CLBaseInfo> _listCL = new List<CLBaseInfo>();
@@ -184,6 +191,10 @@
                         String keyword = match.Groups[1].Captures[0].Value;
                         String param = match.Groups[2].Captures[0].Value;
                         cl = ProcessStatement(keyword, param);
+                        if (_circleWaitingForGoto)
+                        {
+                            _circleLineNo = lineNo;
+                        }
 
                         result = true;
                     }
@@ -208,12 +219,9 @@
             }
             catch (Exception ex)
             {
-                // A failed line drops any pending circle, so the next GOTO becomes an ordinary
-                // move instead of completing a circle.
-                if (_circleWaitingForGoto)
-                {
-                    _circleWaitingForGoto = false;
-                }
+                // A failed line drops any pending circle together with its record, so the next
+                // GOTO becomes an ordinary move instead of completing a circle.
+                DropPendingCircle();
 
                 // Any exception from parsing a line is reported against that line and returns
                 // false. Parsing then goes on with the next line.
@@ -295,6 +303,9 @@
                 ReportProgress((int)val);
             }
 
+            // A circle at the end of the program never gets its end point.
+            DropPendingCircle();
+
             return _listCL;
         }
 
@@ -476,6 +487,27 @@
         }
 
         /// <summary>
+        /// Drops the circle that did not get its end point and reports it on its own line
+        /// </summary>
+        private void DropPendingCircle()
+        {
+            CLCircleInfo circleCL = _circleWaitingForGoto ?
+                _listCL.LastOrDefault() as CLCircleInfo : null;
+            _circleWaitingForGoto = false;
+            if (circleCL == null)
+            {
+                return;
+            }
+
+            _listCL.RemoveAt(_listCL.Count - 1);
+            // The next record has to carry the tool change and the new path mark instead.
+            _newToolNumber = _circleToolNumber;
+            _newPath = _circleNewPath;
+            AddErrorText(_circleLineNo,
+                new List<String> { "CIRCLE without an end point is ignored." });
+        }
+
+        /// <summary>
         /// Process the keyword statement
         /// </summary>
         /// <param name="keyword"></param>
@@ -486,6 +518,12 @@
             CLBaseInfo cl = null;
             // split the paramter
             string[] srcParams = null;
+            // Only a GOTO can complete a pending circle. This runs before the switch, because a
+            // second CIRCLE measures its offset from the last record.
+            if (!keyword.Equals("GOTO"))
+            {
+                DropPendingCircle();
+            }
             switch (keyword)
             {
                 case "RAPID":
@@ -543,6 +581,11 @@
                         // attribute is added.
                         if (_circleWaitingForGoto)
                         {
+                            if (srcParams.Length < 3)
+                            {
+                                // _position still holds the centre of the circle here.
+                                throw new FormatException("GOTO after CIRCLE needs three coordinates.");
+                            }
                             CLCircleInfo circleCL = _listCL.Last() as CLCircleInfo;
                             circleCL.Position = _position;
                             circleCL.Direction = _direction;
@@ -584,6 +627,9 @@
                         circleCL.IJKOffset = _position - _listCL.Last().Position;
 
                         _circleWaitingForGoto = true;
+                        // Kept in case the circle is dropped after it has taken them.
+                        _circleToolNumber = _newToolNumber;
+                        _circleNewPath = _newPath;
                         // The tool moves counter-clockwise about the circle's axis (right-hand
                         // rule), so the direction comes from the axis given on the line.
                         circleCL.IsClockwise = false;
@@ -657,9 +703,9 @@
                     break;
             }
 
-            // Any statement other than CIRCLE, including RAPID, cancels a pending circle. The next
-            // GOTO is then an ordinary move.
-            if (!keyword.Equals("CIRCLE"))
+            // A GOTO has completed the pending circle, if there was one. Any other statement,
+            // including RAPID, has already dropped it, so the next GOTO is an ordinary move.
+            if (keyword.Equals("GOTO"))
             {
                 _circleWaitingForGoto = false;
             }
